In the debit card limit view model, the withdrawal limit and the spending limit go through the same steps, but much of that logic is written out twice: parsing the typed amount, building the request, formatting the amount and handling the save command. The pre-check method also mixes sending, updating the settings, opening the OTP page and showing errors. A rule changed for one limit can easily be missed for the other. Each shared rule should be stated once and the save flow should read straight through. Commands, bound properties, amounts, settings updates, error dialogs and OTP confirmation must behave as they do today.

The view model handles two limits that differ in very little: which request holds the amount, which pre-check call is sent, and which settings value is overwritten on success. Everything else is the same, yet the present code states most of it twice. My aim is to leave only those three differences visible as differences and to write each shared rule once.

The text setters are the first case. Both NewWithdrawalLimit and NewSpendingLimit assign AdjustLimit from a conditional that returns either the parsed number or the value already there. The spending setter even carries a comment saying it follows the same parse-or-keep rule as the withdrawal setter, which is a sign that the rule wants a single home. I move it into UpdateRequestedLimit, which takes the request and the text and assigns only when decimal.TryParse succeeds.

With real values, suppose the withdrawal request holds 20000 and the user types "15,000" under comma grouping. Today TryParse yields 15000 and the conditional stores it; with the helper, TryParse yields 15000 and the if statement stores it. If the user clears the field, the text is empty and TryParse fails. Today the conditional writes 20000 back over 20000, whereas the helper does nothing, so the request holds 20000 either way.

The one mechanical difference there is that unparsable text no longer triggers an assignment of the same value to itself. That matters only if the AdjustLimit setter does something beyond storing, which is improbable for a request entity. The helper also relies on the entity being a reference type, so that writing through the parameter reaches the field. It probably is one, given its name and role, but it is worth a glance at the declaration.

The save handlers are the second case. OnWithdrawalSaveClicked and OnSpendingSaveClicked match line for line except for the boolean passed to GetOTPPage. I replace both with SaveLimit, which takes that same isWithdrawal flag, and the two commands call it with true and false. The named argument makes each command readable where it is created, which a bare boolean would not.

SaveLimit returns a Task instead of being async void, and the commands wrap it in a parameterless async lambda. Such a lambda converts to Action, so the command still starts the work and does not wait for it, just as with the present handlers. An exception from the pre-check surfaces in the same async void manner as before. Today the waiting sign is not removed if something throws, because no finally block guards it, and I leave that as it is: changing it would be a behaviour change, not a simplification.

GetOTPPage is the third case. It branches on isWithdrawal to choose the call, then on the result, then on isWithdrawal again inside the success branch to choose the settings value, and it ends with page construction and an error branch far from the condition that leads to it. I give the pieces their own methods: SendPreCheck chooses the call, ApplyRequestedLimit writes the settings, and ShowOTPPage builds and pushes the confirmation page. SaveLimit is then short enough to show the whole sequence between showing and removing the sign.

Inside SaveLimit I put the failure case first. The present condition for success is a non-null result that is not an error, so its exact negation is a null result or one whose IsError returns true. Short-circuiting still protects the null case, and null still goes to ErrorUtils.ShowErrorDialog as it does now. I keep the comment about null, because it explains an argument that otherwise looks like a mistake.

Order matters in the success case. The settings value has to change before the callback is constructed, because DebitcardAdjustLimitOTPCallback receives those settings together with the flag. ApplyRequestedLimit therefore runs before ShowOTPPage, and it reads AdjustLimit after the pre-check has completed, which is also when the present code reads it. If I captured the amount before the call, an amount altered during the wait would be treated differently, so I do not do that.

I considered passing delegates into SaveLimit, one for the pre-check and one for storing the amount, which would remove the flag from the selection. The callback still needs isWithdrawal, though, so the flag would travel next to the delegates and could disagree with them. A small class bundling request, call and setter per limit has the same drawback and is a lot of structure for two cases. Two short branches on one flag are easier to follow.

ShowOTPPage takes the whole ResultEntity, not just the reference value. That leaves result.ResultValue handed directly to otpReference, with no need to restate its type in a new signature. The other constructor arguments of ConfirmOTPNewPage, including OTPFlow.Normal and the two string resources, are carried over unchanged, and the page is still pushed through NavigationUtils.PushPageWithTabBar.

In the constructor, the two request initialisers differ only in the amount, so CreateRequest takes the settings and the limit and fills in CardNo from settings.CardNumber. The two string.Format calls share a format, so FormatLimit holds it. A stored 20000 still becomes "20,000" under comma grouping and parses back to 20000. A stored 1234.56 still becomes "1,235", and the request then holds 1235, exactly as the existing comment about rounding describes. The requests are still created before the text properties are assigned, which the setters depend on.

For the outside world nothing moves. DebitcardLimitAdjustingPage sets its BindingContext to a new view model built from settings, and that constructor keeps its signature. The methods I replace are private, and the command and property names that the page probably binds to are untouched. The field comments that mention GetOTPPage have to name the new methods, since that name goes away.

A test should pin each limit separately, because the main risk in this kind of merge is crossing the two. With a substitute for the connection, saving the withdrawal limit should send only the withdrawal request and change only Withdrawal in the settings, and the same should hold for spending. Beyond that, an empty entry should keep the last valid amount, and both a null result and an error result should reach the error dialog with the settings unchanged.

@@ -51,11 +51,7 @@
             set
             {
                 _newWithdrawalLimit = value;
-                // Text that does not parse leaves the request's previous amount in place, so an
-                // empty or partial entry keeps the last valid number. Under comma grouping,
-                // "15,000" parses to 15000 because the default number style allows thousands
-                // separators.
-                _withdrawalRequest.AdjustLimit = decimal.TryParse(value, out decimal number) ? number : _withdrawalRequest.AdjustLimit;
+                UpdateRequestedLimit(_withdrawalRequest, value);
                 OnPropertyChanged(nameof(NewWithdrawalLimit));
             }
         }
@@ -94,9 +90,7 @@
             set
             {
                 _newSpendingLimit = value;
-                // Same parse-or-keep rule as the withdrawal setter: unparsable text leaves
-                // _spendingRequest.AdjustLimit unchanged.
-                _spendingRequest.AdjustLimit = decimal.TryParse(value, out decimal number) ? number : _spendingRequest.AdjustLimit;
+                UpdateRequestedLimit(_spendingRequest, value);
                 OnPropertyChanged(nameof(NewSpendingLimit));
             }
         }
@@ -134,84 +128,104 @@
 
         /// <summary>
         /// One pending request per limit, holding the card number and amount; the text setters keep
-        /// the amount in step and GetOTPPage sends it.
+        /// the amount in step and SendPreCheck sends it.
         /// </summary>
         private DebitAdjustLimitRequestEntity _withdrawalRequest;
         private DebitAdjustLimitRequestEntity _spendingRequest;
         /// <summary>
-        /// Settings passed to the constructor; GetOTPPage overwrites one limit in it before handing
-        /// it to the OTP callback.
+        /// Settings passed to the constructor; ApplyRequestedLimit overwrites one limit in it
+        /// before ShowOTPPage hands it to the OTP callback.
         /// </summary>
         private DebitCardLimitSettings _settings;
 
         /// <summary>
-        /// The waiting sign stays on the current page for the whole pre-check and any navigation,
-        /// and is removed once GetOTPPage completes.
-        /// </summary>
-        private async void OnWithdrawalSaveClicked()
+        /// Shared flow of both save commands. The waiting sign stays on the current page for the
+        /// whole pre-check and any navigation or error dialog call, and is removed afterwards.
+        /// </summary>
+        private async Task SaveLimit(bool isWithdrawal)
         {
             Page currentPage = NavigationUtils.GetCurrentPage();
             FullWaitingSign.ShowWaitingSign(currentPage);
 
-            await GetOTPPage(currentPage, true);
+            ResultEntity result = await SendPreCheck(isWithdrawal);
+
+            // A null result is passed to the error dialog like an error result.
+            if (result == null || result.IsError())
+            {
+                await ErrorUtils.ShowErrorDialog(currentPage, result);
+            }
+            else
+            {
+                ApplyRequestedLimit(isWithdrawal);
+                await ShowOTPPage(currentPage, result, isWithdrawal);
+            }
 
             FullWaitingSign.RemoveWaitingSign(currentPage);
         }
 
-        private async void OnSpendingSaveClicked()
-        {
-            Page currentPage = NavigationUtils.GetCurrentPage();
-            FullWaitingSign.ShowWaitingSign(currentPage);
-
-            await GetOTPPage(currentPage, false);
-
-            FullWaitingSign.RemoveWaitingSign(currentPage);
-        }
-
-        /// <summary>
-        /// Only one limit is sent for pre-check, and only that limit's settings value is
-        /// overwritten on success, so the other limit keeps its stored value.
-        /// </summary>
-        private async Task GetOTPPage(Page currentPage, bool isWithdrawal)
-        {
-            ResultEntity result;
+        /// <summary>
+        /// Sends only the request of the limit being saved.
+        /// </summary>
+        private async Task<ResultEntity> SendPreCheck(bool isWithdrawal)
+        {
             if (isWithdrawal)
-            {
-                result = await connection.PreDebitAdjustWithdrawalLimit(_withdrawalRequest);
-            }
+                return await connection.PreDebitAdjustWithdrawalLimit(_withdrawalRequest);
+
+            return await connection.PreDebitAdjustSpendingLimit(_spendingRequest);
+        }
+
+        /// <summary>
+        /// Overwrites only the saved limit in the settings, so the other keeps its stored value.
+        /// </summary>
+        private void ApplyRequestedLimit(bool isWithdrawal)
+        {
+            if (isWithdrawal)
+                _settings.Withdrawal = _withdrawalRequest.AdjustLimit;
             else
-            {
-                result = await connection.PreDebitAdjustSpendingLimit(_spendingRequest);
-            }
-
-            // A null result takes the else branch and is passed to the error dialog like an error
-            // result.
-            if (result != null && !result.IsError())
-            {
-                // The settings value changes before the OTP is confirmed, so the callback gets the
-                // new amount plus the isWithdrawal flag saying which limit changed.
-                if (isWithdrawal)
-                    _settings.Withdrawal = _withdrawalRequest.AdjustLimit;
-                else
-                    _settings.Spending = _spendingRequest.AdjustLimit;
-
-                DebitcardAdjustLimitOTPCallback OTPCallback = new DebitcardAdjustLimitOTPCallback(_settings, isWithdrawal);
-
-                // result.ResultValue, returned by the pre-check, is passed as the OTP reference
-                // for this request.
-                ConfirmOTPNewPage page = new ConfirmOTPNewPage(
-                   backButtonLabel: StringResources.button_back,
-                   titlePageHeader: StringResources.OTPPage_header_page,
-                   otpReference: result.ResultValue,
-                   callback: OTPCallback,
-                   mode: OTPFlow.Normal
-                   );
-                await NavigationUtils.PushPageWithTabBar(currentPage, page);
-            }
-            else
-            {
-                await ErrorUtils.ShowErrorDialog(currentPage, result);
-            }
+                _settings.Spending = _spendingRequest.AdjustLimit;
+        }
+
+        private async Task ShowOTPPage(Page currentPage, ResultEntity result, bool isWithdrawal)
+        {
+            // The settings value changes before the OTP is confirmed, so the callback gets the
+            // new amount plus the isWithdrawal flag saying which limit changed.
+            DebitcardAdjustLimitOTPCallback OTPCallback = new DebitcardAdjustLimitOTPCallback(_settings, isWithdrawal);
+
+            // result.ResultValue, returned by the pre-check, is passed as the OTP reference
+            // for this request.
+            ConfirmOTPNewPage page = new ConfirmOTPNewPage(
+               backButtonLabel: StringResources.button_back,
+               titlePageHeader: StringResources.OTPPage_header_page,
+               otpReference: result.ResultValue,
+               callback: OTPCallback,
+               mode: OTPFlow.Normal
+               );
+            await NavigationUtils.PushPageWithTabBar(currentPage, page);
+        }
+
+        /// <summary>
+        /// Text that does not parse leaves the request's previous amount in place, so an empty or
+        /// partial entry keeps the last valid number. Under comma grouping, "15,000" parses to
+        /// 15000 because the default number style allows thousands separators.
+        /// </summary>
+        private static void UpdateRequestedLimit(DebitAdjustLimitRequestEntity request, string text)
+        {
+            if (decimal.TryParse(text, out decimal number))
+                request.AdjustLimit = number;
+        }
+
+        private static DebitAdjustLimitRequestEntity CreateRequest(DebitCardLimitSettings settings, decimal limit)
+        {
+            return new DebitAdjustLimitRequestEntity
+            {
+                CardNo = settings.CardNumber,
+                AdjustLimit = limit
+            };
+        }
+
+        private static string FormatLimit(decimal limit)
+        {
+            return string.Format("{0:n0}", limit);
         }
 
         private async void OnBackButtonClicked()
@@ -223,8 +237,8 @@
         public DebitcardLimitAdjustingPageViewModel(DebitCardLimitSettings settings)
             : base(null)
         {
-            WithdrawalSave = new Command(OnWithdrawalSaveClicked);
-            SpendingSave = new Command(OnSpendingSaveClicked);
+            WithdrawalSave = new Command(async () => await SaveLimit(isWithdrawal: true));
+            SpendingSave = new Command(async () => await SaveLimit(isWithdrawal: false));
 
             BackClicked = new Command(OnBackButtonClicked);
 
@@ -232,17 +246,8 @@
 
             // The requests must exist before NewWithdrawalLimit and NewSpendingLimit are assigned
             // below, because those setters write into them.
-            _withdrawalRequest = new DebitAdjustLimitRequestEntity
-            {
-                CardNo = settings.CardNumber,
-                AdjustLimit = settings.Withdrawal
-            };
-
-            _spendingRequest = new DebitAdjustLimitRequestEntity
-            {
-                CardNo = settings.CardNumber,
-                AdjustLimit = settings.Spending
-            };
+            _withdrawalRequest = CreateRequest(settings, settings.Withdrawal);
+            _spendingRequest = CreateRequest(settings, settings.Spending);
 
             MaximumWithdrawalLimit = settings.MaxWithdrawal;
             MaximumSpendingLimit = settings.MaxSpending;
@@ -250,8 +255,8 @@
             // The formatted text round-trips through the setter: a stored 20000 becomes "20,000"
             // under comma grouping and parses back to 20000, while a fractional amount is rounded
             // by the n0 format and that whole number replaces AdjustLimit.
-            NewWithdrawalLimit = string.Format("{0:n0}", _withdrawalRequest.AdjustLimit); 
-            NewSpendingLimit = string.Format("{0:n0}", _spendingRequest.AdjustLimit);
+            NewWithdrawalLimit = FormatLimit(_withdrawalRequest.AdjustLimit);
+            NewSpendingLimit = FormatLimit(_spendingRequest.AdjustLimit);
 
             // Both display pairs start identical; only the New values change as the user edits.
             CurrentWithdrawalLimit = NewWithdrawalLimit;
